When a collector begins upgrading, whatever production does not fit in storage is thrown away, and nothing can say beforehand how much that will be. The same goes for an ordinary collect: the only way to learn how much of a collector's production storage will accept is to perform it, with its model writes and signals. Let callers ask, for a given building, how much a collect would store at this moment and how much production starting an upgrade would destroy, so that the player can be warned in time. Asking must change nothing, and collecting and upgrading must behave as they do today.

Production on a collector can go two ways: into storage, or to nothing. The comment on the upgrade handler says it plainly: TryOffload runs first so that whatever fits is kept, and then Discard zeroes the remainder. That is a real loss for the player whenever storage is nearly full, and it happens without any figure being available before the upgrade starts.

The cause is that the split between what fits and what stays exists only as local variables inside TryOffload. It works out freeSpace, takes the smaller of that and the produced amount as deltaAdded, and goes straight on to store the result. Its return value is a code, 1 or 0 after a successful collect, so even afterwards the caller learns that something was left over but not how much. CanOffload is no substitute either, since it answers only whether a collect is allowed.

I want two read-only questions beside TryOffload. GetOffloadableAmount gives the amount a collect would store now, and GetUpgradeLoss gives the amount an upgrade would discard. The obvious shortcut, copying the free-space arithmetic into each, would leave several versions of one rule that can drift apart, and a forecast that disagrees with the real collect is worse than none. So the arithmetic moves into a private GetStorableAmount, and TryOffload uses it for deltaAdded as well.

Another route would be to have TryOffload report the leftover through a richer result. That helps only after the event, when the upgrade is already under way, and it would alter a public method whose integer codes other code may compare. Keeping TryOffload's signature and codes as they are, and adding questions next to it, avoids both problems. Existing callers of CanOffload, such as the touch command on the home site, keep getting the same answers.

Take a capacity of 1000, 900 held and 250 produced. Today TryOffload computes a free space of 100, stores 100 and leaves 150, and on an upgrade that 150 is then zeroed, yet nobody can read the number in advance. With the new methods GetOffloadableAmount returns 100 and GetUpgradeLoss returns 150 before anything happens, while TryOffload itself still gets a deltaAdded of 100 and a remainder of 150. With only 200 held, the free space is 800, so the answers become 250 and 0.

The refused cases need more care than the partial one. With 1000 held out of 1000, CanOffload refuses with -2, so a collect stores nothing; GetOffloadableAmount then has to return 0 rather than a code, because a negative number in an amount would be easy to show by mistake. GetUpgradeLoss must return the full 250, since Discard does not depend on the collect having succeeded. The same holds for production that is too small to collect: it is refused, and an upgrade still destroys it. A building without a collector model has nothing to lose and yields 0 for both.

GetUpgradeLoss could be written as produced amount minus GetOffloadableAmount, but that would read the production twice. The produced amount probably grows with the time since the collection timestamp, so two readings could differ by a unit and report a loss where none exists. I take one reading and use it for both sides of the subtraction. The helper also relies on CanOffload having been asked first, because only its -2 refusal guarantees positive free space; with a full or overfull storage the helper alone could return zero or less. Both new methods respect that, and the comment on the helper states it.

Two things rest on code elsewhere. I assume GetProducedAmount only calculates and does not write to the model, which still has to be checked, because the promise that asking changes nothing depends on it. The forecast also assumes that CanOffload gives the same answer when the upgrade signal arrives as it did when the question was put. If the building is already marked as upgrading by then and the collect is refused for that reason, the real loss would be larger than forecast, so the order in which that state and the signal are set deserves a look.

The answers are also true only for the moment of asking. If a dialog stays open while production runs on or storage changes, the figure ages, so whoever shows it should ask again shortly before confirming. I add a line to the upgrade handler's comment as well, so that anyone who changes what is kept there knows that the forecast has to follow.

Tests should pin the three storage situations above, with both figures adding up to the produced amount each time. They should cover a free space exactly equal to production, where 250 against 250 gives 250 stored and 0 lost, and a building without a model. One more should put both questions and confirm that the model's amount and timestamp are untouched and no signal was dispatched, then run TryOffload and compare what it stores with the forecast.

@@ -6,6 +6,8 @@
  * writes the leftover amount and a new timestamp back to the shared collector model, dispatches
  * the store, sound, animation and offloaded signals, and updates per-currency statistics and
  * achievements. Discard zeroes a collector's production and restarts its timestamp.
+ * GetOffloadableAmount and GetUpgradeLoss forecast what a collect would store and what an upgrade
+ * would throw away, without changing anything.
  */
 using System;
 using jalnemex.core.native.android;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// TryOffload runs before Discard so whatever fits in storage is kept before the remainder
-        /// is zeroed; reversing them would throw away all production.
+        /// is zeroed; reversing them would throw away all production. GetUpgradeLoss forecasts the
+        /// zeroed remainder, so it has to follow any change made here.
         /// </summary>
         private void OnEntityBeganUpgrading(int buildingID)
         {
@@ -113,14 +116,9 @@
             CollectorMutableModel collectorModel = CollectorService.GetCollectorModel(buildingID);
             Price producedAmount = CollectorService.GetProducedAmount(collectorModel);
             CurrencyType currencyType = producedAmount.Type;
-            int storageCapacity = StorageSetModel.GetCombinedCapacity(currencyType);
-            int currencyAmount = CurrencySetModel.GetCurrencyAmount(currencyType);
-            // Positive here, because CanOffload refuses with -2 whenever the amount already
-            // reaches capacity.
-            int freeSpace = storageCapacity - currencyAmount;
             // Example: capacity 1000, amount held 900, free space 100, produced 250, so deltaAdded
             // is 100, the remaining 150 stays on the collector and the method returns 1.
-            int deltaAdded = freeSpace > producedAmount.Amount ? producedAmount.Amount : freeSpace;
+            int deltaAdded = GetStorableAmount(producedAmount);
             int remainingAmount = producedAmount.Amount - deltaAdded;
             // Only the part that did not fit is kept, and the timestamp restarts so production is
             // counted from now.
@@ -153,6 +151,40 @@
         }
 
         /// <summary>
+        /// Returns the amount TryOffload would store right now, or 0 when CanOffload refuses.
+        /// Writes no model and dispatches no signal.
+        /// </summary>
+        public int GetOffloadableAmount(int buildingID)
+        {
+            if (CanOffload(buildingID) < 0)
+            {
+                return 0;
+            }
+
+            CollectorMutableModel collectorModel = CollectorService.GetCollectorModel(buildingID);
+            return GetStorableAmount(CollectorService.GetProducedAmount(collectorModel));
+        }
+
+        /// <summary>
+        /// Returns the production that would be thrown away if an upgrade began right now. When
+        /// CanOffload refuses, for example below the collection threshold, that is all of it.
+        /// Buildings without a collector model lose 0.
+        /// </summary>
+        public int GetUpgradeLoss(int buildingID)
+        {
+            CollectorMutableModel collectorModel = CollectorService.GetCollectorModel(buildingID);
+            if (collectorModel == null)
+            {
+                return 0;
+            }
+
+            // Read once, so both sides of the subtraction refer to the same moment.
+            Price producedAmount = CollectorService.GetProducedAmount(collectorModel);
+            int storedAmount = CanOffload(buildingID) < 0 ? 0 : GetStorableAmount(producedAmount);
+            return producedAmount.Amount - storedAmount;
+        }
+
+        /// <summary>
         /// When several conditions fail, the order of the checks decides the code: -1 no collector
         /// model, -2 storage full, -3 entity still building or upgrading, -4 currency has no
         /// instance, -5 below the collection threshold, 0 allowed.
@@ -195,6 +227,17 @@
         }
 
         /// <summary>
+        /// Caps the produced amount at the free space for its currency. Ask CanOffload first: free
+        /// space is positive only because it refuses with -2 once the amount reaches capacity.
+        /// </summary>
+        private int GetStorableAmount(Price producedAmount)
+        {
+            int storageCapacity = StorageSetModel.GetCombinedCapacity(producedAmount.Type);
+            int freeSpace = storageCapacity - CurrencySetModel.GetCurrencyAmount(producedAmount.Type);
+            return freeSpace > producedAmount.Amount ? producedAmount.Amount : freeSpace;
+        }
+
+        /// <summary>
         /// Does nothing for buildings without a collector model; otherwise production restarts from
         /// zero at the current time.
         /// </summary>
